A view bound to this node can show FBE_NODE_6_FCY and FBE_NODE_6_Q, but not the notch bandwidth they imply, so every view must calculate it. Expose the bandwidth, FCY divided by Q, as a read-only value whose change notification accompanies every FCY or Q notification.

Today the FCY setter raises one notification, for "FBE_NODE_6_FCY", and the Q setter raises one for "FBE_NODE_6_Q". The class offers the two inputs but nothing that combines them. A view that wants to show how wide the notch is has to listen to both names and do the division itself. With FCY at 1000000.00 and Q at 10 the width is 100000; move Q to 5 and it becomes 200000, yet the only event for that move names Q, so a bandwidth display has no event of its own to react to.

I want a get-only property, FBE_NODE_6_BANDWIDTH, worked out from the two existing properties on each read. Storing the result would mean a third value to keep in step with two setters, and giving it a setter would raise the question of which input should move. Dividing a decimal by a byte stays in decimal, so 20000.00 over 10 reads as 2000 without any floating-point noise. The unit is simply that of FCY.

Because the property has no setter, the FCY and Q setters must announce it. I put the extra OnPropertyChanged call after the existing one and inside the same _SendNotification check, so suppressing notifications silences both. Subscribers will notice one additional event per assignment of FCY or Q, under a new name; the existing events keep their names and still come first. DEPTH has no part in the ratio, so its setter needs nothing.

The one awkward input is Q equal to zero. A byte field starts at zero, and FCY is probably assigned before Q during construction, so an override of the notification method that reads the bandwidth at that moment would hit a DivideByZeroException. Returning zero there is harmless, since the Q assignment announces the bandwidth again. A test should pin down 2000 for 20000 and 10, 4000 once Q becomes 5, the bandwidth event after each of the two setters, and no event when notifications are switched off.

@@ -87,6 +87,8 @@
 				if (_SendNotification)
 				{
 					OnPropertyChanged("FBE_NODE_6_FCY");
+					// The bandwidth is derived from this value, so bound views must re-read it too.
+					OnPropertyChanged("FBE_NODE_6_BANDWIDTH");
 				}
 			}
 		}
@@ -114,7 +116,24 @@
 				if (_SendNotification)
 				{
 					OnPropertyChanged("FBE_NODE_6_Q");
-				}
+					OnPropertyChanged("FBE_NODE_6_BANDWIDTH");
+				}
+			}
+		}
+		/// <summary>
+		/// Bandwidth of the notch: FCY divided by Q, in the unit of FCY.
+		/// This is derived on each read and is not a configuration parameter.
+		/// </summary>
+		public decimal FBE_NODE_6_BANDWIDTH
+		{
+			get
+			{
+				// Q is zero until its first assignment, and a notification can arrive before that.
+				if (FBE_NODE_6_Q == 0)
+				{
+					return 0.000m;
+				}
+				return FBE_NODE_6_FCY / FBE_NODE_6_Q;
 			}
 		}
 		public short FBE_NODE_6_DEPTH
